The safe-area effect pads a layout by a guess rather than by what the system actually reports. When the status bar is 24 dp or shorter it always adds exactly 24 dp of top padding. On taller, notched status bars it adds nothing. It never accounts for the navigation bar or for side insets in landscape, and it never updates after rotation. With edge-to-edge drawing, content therefore ends up under the system bars. The effect should pad each side of the layout by the real system bar insets, keep that padding current while attached, and still restore the original padding on detach.

Today OnAttached stores the layout's padding in _padding and then asks HasNotch. That property looks up the status_bar_height dimension resource, converts it to dp with PxToDp and returns true only when the result exceeds DEFAULT_STATUS_BAR_HEIGHT, which is 24. When HasNotch is false, the effect adds a fixed 24 to the top padding. When it is true, the effect adds nothing. OnDetached puts _padding back. That is the whole behaviour: one decision, made once, based on a resource value rather than on what the window is actually doing.

This approach has several gaps. The resource dimension says how tall the status bar would be, not whether content is drawn under it. A notched device, whose status bar is taller than 24 dp, gets no top padding at all, which is exactly where edge-to-edge content is most likely to collide with the cutout. The bottom navigation bar is never considered, and neither are left or right insets when the navigation bar sits at the side in landscape. Because the padding is computed only at attach time, rotation or a change in system bar visibility leaves a stale value. The file already imports Android.Views, Android.Graphics, Android.OS and a static WindowInsets, and none of them is used, which suggests insets were always meant to drive this.

The fix I want is to listen for window insets on the effect's platform view. PlatformEffect exposes Container, the native view backing the element. I set an Android View.IOnApplyWindowInsetsListener on it and call RequestApplyInsets so the first dispatch happens promptly. Every time insets arrive, I compute the system bar insets in pixels, convert each side with the existing PxToDp, and set the layout's padding to the saved _padding plus those values. Building on _padding, rather than on the layout's current padding, means repeated dispatches after rotation never accumulate. I also skip the assignment when the new Thickness equals the current one, so no layout pass is triggered for nothing.

I considered the alternative the code itself hints at: keep the resource lookup, replace the fixed 24 with the measured status bar height, and add a similar lookup for navigation_bar_height. That still guesses instead of observing. It would pad a hidden or translucent-but-not-overlapping bar the same way, and it still would not react to rotation. Reading the insets the system hands to the view is the one source that matches what is actually drawn over it.

There are two ways to read the insets. On API 30 and later (BuildVersionCodes.R), WindowInsets.GetInsets(WindowInsets.Type.SystemBars()) returns an Android.Graphics.Insets with Left, Top, Right and Bottom. Below that, the SystemWindowInset* properties give the same four values. They are deprecated on newer APIs but are the only option there. I write WindowInsets.Type explicitly rather than relying on the static import, because a bare Type would collide with System.Type. The listener returns the insets unchanged, so nothing is consumed on the way down. It has to be a Java.Lang.Object subclass, because Android calls it through JNI. I write View as Android.Views.View throughout, since the MAUI View is also in scope.

When there is no Container, for example when the effect is attached before a handler exists, I keep the old behaviour: 24 dp of top padding when HasNotch is false. That keeps HasNotch meaningful and public as before. Existing callers simply do layout.Effects.Add(new PlatformSafeAreaMarginEffect()), and that still compiles and attaches exactly as now. OnDetached must now also clear the listener on the view it was set on, so I remember that view in a field. Otherwise a detached effect would keep rewriting the padding on the next inset dispatch. After clearing it, OnDetached restores _padding as before. The file header comment describes the old fixed-padding rule and needs rewriting to match.

Some examples at density 2.625. Take a phone with a 63 px status bar, a 126 px gesture navigation bar, and an initial padding of (0, 10, 0, 0). Today PxToDp(63) gives 24, HasNotch is false, and the padding becomes (0, 34, 0, 0), with nothing at the bottom. With insets, top gets PxToDp(63) = 24 and bottom gets PxToDp(126) = 48, so the padding is (0, 34, 0, 48). A notched phone with a 72 px status bar gives 27 dp. Today HasNotch is true and the padding stays (0, 10, 0, 0). With insets it becomes (0, 37, 0, 48).

Edge cases remain. PxToDp truncates, so a 62 px inset at 2.625 yields 23 dp rather than 23.6. That matches the existing conversion and keeps the result whole. If the element is not a Layout, ApplyInsets returns without doing anything, just as OnAttached and OnDetached already ignore non-layouts. Left and right insets are zero in portrait on most devices, so portrait behaviour only changes at the top and bottom.

A test should pin down a few things. Detaching after attaching restores the original Padding exactly. With no platform view, the fallback still adds 24 to the top only when HasNotch is false. On a device, applying insets twice, as a rotation round trip would, leaves the padding equal to _padding plus the latest insets rather than adding them twice.

@@ -1,8 +1,9 @@
 /*
- * Adds top padding to a Layout when the device's status bar is no taller than 24 dp, and undoes it
- * later. OnAttached saves the layout's current padding and checks HasNotch, which converts the
- * platform status bar height from pixels to dp. OnDetached restores the saved padding, so the
- * effect should be attached before it is detached.
+ * Pads a Layout by the system bar insets reported for its platform view, and undoes it later.
+ * OnAttached saves the layout's current padding and listens for window insets, converting them
+ * from pixels to dp; without a platform view it falls back to adding 24 dp of top padding when the
+ * status bar is no taller than that (see HasNotch). OnDetached stops listening and restores the
+ * saved padding, so the effect should be attached before it is detached.
  */
 using Android.Views;
 using Android.Graphics;
@@ -24,6 +25,10 @@
     /// is not a Layout.
     /// </summary>
     private Thickness _padding;
+    /// <summary>
+    /// Platform view the insets listener is registered on; cleared again by OnDetached.
+    /// </summary>
+    private Android.Views.View? _insetsView;
     private const int DEFAULT_STATUS_BAR_HEIGHT = 24;
 
     protected override void OnAttached()
@@ -32,7 +37,15 @@
         {
             _padding = layout.Padding;
 
-            if (!HasNotch)
+            _insetsView = Container;
+            if (_insetsView != null)
+            {
+                // Follow the real system bar insets so the padding tracks rotation, the navigation
+                // bar and cutouts instead of a fixed status bar height.
+                _insetsView.SetOnApplyWindowInsetsListener(new SafeAreaInsetsListener(this));
+                _insetsView.RequestApplyInsets();
+            }
+            else if (!HasNotch)
             {
                 layout.Padding = new Thickness(_padding.Left, _padding.Top + DEFAULT_STATUS_BAR_HEIGHT, _padding.Right, _padding.Bottom);
             }
@@ -41,6 +54,12 @@
 
     protected override void OnDetached()
     {
+        if (_insetsView != null)
+        {
+            _insetsView.SetOnApplyWindowInsetsListener(null);
+            _insetsView = null;
+        }
+
         if (Element is Layout layout)
         {
             layout.Padding = _padding;
@@ -74,4 +93,52 @@
         // HasNotch is false; 72 px gives 27 dp, which is true.
         return (int)((px) / Application.Context.Resources.DisplayMetrics.Density);
     }
+
+    private void ApplyInsets(WindowInsets insets)
+    {
+        if (Element is not Layout layout)
+        {
+            return;
+        }
+
+        int left, top, right, bottom;
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+        {
+            Insets bars = insets.GetInsets(WindowInsets.Type.SystemBars());
+            left = bars.Left;
+            top = bars.Top;
+            right = bars.Right;
+            bottom = bars.Bottom;
+        }
+        else
+        {
+            left = insets.SystemWindowInsetLeft;
+            top = insets.SystemWindowInsetTop;
+            right = insets.SystemWindowInsetRight;
+            bottom = insets.SystemWindowInsetBottom;
+        }
+
+        // Always build on the saved padding so repeated dispatches do not accumulate.
+        var padding = new Thickness(_padding.Left + PxToDp(left), _padding.Top + PxToDp(top), _padding.Right + PxToDp(right), _padding.Bottom + PxToDp(bottom));
+        if (layout.Padding != padding)
+        {
+            layout.Padding = padding;
+        }
+    }
+
+    private class SafeAreaInsetsListener : Java.Lang.Object, Android.Views.View.IOnApplyWindowInsetsListener
+    {
+        private readonly PlatformSafeAreaMarginEffect _effect;
+
+        public SafeAreaInsetsListener(PlatformSafeAreaMarginEffect effect)
+        {
+            _effect = effect;
+        }
+
+        public WindowInsets OnApplyWindowInsets(Android.Views.View v, WindowInsets insets)
+        {
+            _effect.ApplyInsets(insets);
+            return insets;
+        }
+    }
 }
